The file list supports drag and drop between the two sides, but the keyboard has no counterpart. Pressing Ctrl+C in the list does nothing, so there is no quick way to get the full paths of the selected entries or to hand local files to Explorer. Pressing Ctrl+V does nothing either, so files copied in Explorer cannot be pasted onto the remote side without dragging. Both shortcuts should work in the list. Pasting should follow exactly the same acceptance rule as dropping, so a panel still never receives its own side's files.

Today the list's KeyDown handler reacts to three keys only. Enter opens the selected item, Backspace goes up and F5 reloads. Every other key, Ctrl+C and Ctrl+V included, keeps routing untouched. Transfer between sides is therefore mouse-only: selected rows are packed into a DataObject at drag start and unpacked by Cozumle on drop. The list gives no way to take a selection's full paths somewhere else, and no way to bring in files that were copied rather than dragged.

The need follows from what the panel already does. It can already turn a selection into full paths, through the model's TamYol joined onto the current folder. It can already turn incoming shell data into a transfer request: a FileDrop counts as coming from Yerel, and Birakildi fires only when that is not this panel's own side. Copy and paste are the same two operations with the clipboard in place of the drag. The right design reuses both halves rather than building a parallel path that could drift from them.

For the outgoing half I pull the "selection to full paths" step out of the drag handler into a small helper. It returns an empty list when nothing is selected or when the model's Yol is empty. That is the rule the drag start applies today: an empty Yol gives no folder to build paths from. The drag start then checks the helper's count instead of doing its own test, and builds the same array as before, the side name first and the paths after it. The drag payload is unchanged. The Yerel side with two selected files still produces ["Yerel", pathA, pathB].

What goes on the clipboard is a separate decision, and I keep it to standard formats. The panel's own "ZalraRix.Dosyalar" format carries a string array. Putting it on the clipboard with copy set to true would mean serialising a custom object for other processes to read. That is fragile, and the result would matter to no one outside this program anyway. So a copy always puts the paths on the clipboard as text, one per line and joined with Environment.NewLine, which is useful in any editor or terminal. When the panel's side is Yerel the paths are real local files, so the copy also sets a shell file drop list through SetFileDropList, and Explorer can paste them. A remote side gets text only, because its paths mean nothing to the shell.

Take two files selected on the Yerel side as an example. Today Ctrl+C leaves the clipboard as it was. Afterwards the clipboard holds the text "pathA", a newline and "pathB", and also a file list with the same two entries. With the same selection on the other side, the clipboard holds only the text. If nothing is selected, or the model has no Yol, the helper returns nothing and the clipboard is not touched at all. An empty copy does not wipe whatever the user had there before.

For the incoming half, Cozumle currently takes a DragEventArgs but uses it only for e.Data. I change it to take the IDataObject directly, so the drag handlers pass e.Data and paste passes Clipboard.GetDataObject(). The parsing stays exactly as it is. The custom format needs a known side name and at least one path, a FileDrop needs at least one entry and counts as Yerel, and anything else returns false. DragOver and Drop keep their logic and change only the argument.

Paste then applies the same test Drop uses. Cozumle must succeed and the parsed source must differ from the model's Taraf before Birakildi is raised with the parsed side and paths. Suppose files are copied in Explorer and Ctrl+V is pressed in the remote panel. Today nothing happens. Afterwards Birakildi fires with source Yerel and the copied paths, just as if they had been dragged from Explorer. Pressing Ctrl+V in the Yerel panel gives source Yerel, which equals its own side, so nothing fires, the same as a drop there. A copy made in a Yerel panel and pasted into the other one goes through the FileDrop branch, so it behaves like an upload by drag. A copy made on the remote side leaves only text, and Cozumle finds nothing to accept. That limit is intended: text is never read back as paths.

The clipboard is a shared system resource and can be briefly locked by another process. Both SetDataObject and GetDataObject throw an ExternalException (COMException derives from it) when that happens. A failed keyboard shortcut should not bring the window down through an async void handler, so both calls catch ExternalException and simply do nothing. That needs System.Runtime.InteropServices, and StringCollection for the file list needs System.Collections.Specialized. Both become imports. Nothing else in the file's style calls for a message here, and the model's error text belongs to navigation, so I leave it alone.

The key test compares Keyboard.Modifiers to ModifierKeys.Control for equality rather than testing a flag. Ctrl+C copies, while Ctrl+Shift+C or Alt+Ctrl+C keep routing as they do today. Only the two new combinations are marked handled, which keeps the existing promise that every other key keeps routing. I rewrite that comment to name the new keys. The new branches come after F5, so the current three keys behave exactly as before. Plain C or V without Control falls through as it does now.

There were other options. One was adding the custom format to the clipboard in the hope of in-process round trips, so remote-to-local copy and paste would work too. Whether WPF hands the same object back in-process, or tries to serialise it, is not something I want the feature to depend on. Another was raising a new "send" event on Ctrl+C that the host would turn into a transfer. That would invent a second transfer path that the rest of the program does not listen for. Routing paste through Birakildi means the host already handles it.

The header comment at the top of the file describes dragging and dropping. I extend it with a sentence on Ctrl+C and Ctrl+V so it stays a true summary. The note above Cozumle still reads correctly, since the method still accepts its own format or a shell file drop. Its parameter is now the data object itself, which the comment never mentioned. The drag start's remark about an empty Yol moves to the helper's summary, because that is now where the check lives.

Nothing public changes shape. Birakildi, Baslik and SeciliOgeler keep their signatures. Cozumle is private and static, and its only callers are in this class. The drag data format and its order are identical, so any drop target that reads "ZalraRix.Dosyalar" sees the same array.

A test should fix a few things. Ctrl+C with a Yerel selection yields text lines and a file drop list of the same full paths. With a remote selection it yields text only. With an empty selection or an empty Yol the clipboard stays untouched. Ctrl+V with a shell file list raises Birakildi with Yerel in a non-Yerel panel and does nothing in a Yerel panel. Ctrl+V with plain text does nothing. Dragging still produces the side-name-first array, and Enter, Backspace and F5 behave as before.

@@ -3,10 +3,14 @@
  * DosyaPaneliModeli set as DataContext, and turns clicks and keys into that model's async
  * navigation calls. Dragging selected rows packs this side's Taraf name followed by each item's
  * full path into a custom data format. Dropping parses that format or a shell file drop, and
- * raises Birakildi only when the data came from the other side.
+ * raises Birakildi only when the data came from the other side. Ctrl+C in the list copies the
+ * selected full paths as text, plus a shell file list when this side is Yerel; Ctrl+V reads the
+ * clipboard the way a drop is read and raises Birakildi under the same rule.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -96,8 +100,9 @@
     private async void Liste_KeyDown(object s, KeyEventArgs e)
     {
         if (Model is not { } m) return;
-        // Enter opens the selected item, Backspace goes up and F5 reloads; only these keys are
-        // marked handled, so all others keep routing.
+        // Enter opens the selected item, Backspace goes up, F5 reloads, Ctrl+C copies the selected
+        // paths and Ctrl+V pastes from the clipboard; only these keys are marked handled, so all
+        // others keep routing.
         if (e.Key == Key.Enter && Liste.SelectedItem is DosyaOgesi o)
         {
             e.Handled = true; await m.AcAsync(o);
@@ -110,6 +115,62 @@
         {
             e.Handled = true; await m.YenileAsync();
         }
+        else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            e.Handled = true; Kopyala(m);
+        }
+        else if (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            e.Handled = true; Yapistir(m);
+        }
+    }
+
+    // --- Clipboard --------------------------------------------------------
+
+    /// <summary>
+    /// Full paths of the selected rows. An empty Yol means there is no folder to build full paths
+    /// from, so nothing is returned, just as with an empty selection.
+    /// </summary>
+    private IReadOnlyList<string> SeciliYollar(DosyaPaneliModeli m)
+    {
+        var sec = SeciliOgeler;
+        return sec.Count == 0 || m.Yol.Length == 0
+            ? Array.Empty<string>() : sec.Select(m.TamYol).ToArray();
+    }
+
+    /// <summary>
+    /// Puts the selected full paths on the clipboard as text, one per line; the Yerel side also
+    /// gets a shell file list so the files can be pasted outside the program. With nothing to
+    /// copy the clipboard is left as it was.
+    /// </summary>
+    private void Kopyala(DosyaPaneliModeli m)
+    {
+        var yollar = SeciliYollar(m);
+        if (yollar.Count == 0) return;
+        var veri = new DataObject();
+        veri.SetText(string.Join(Environment.NewLine, yollar));
+        if (m.Taraf == Taraf.Yerel)
+        {
+            var liste = new StringCollection();
+            liste.AddRange(yollar.ToArray());
+            veri.SetFileDropList(liste);
+        }
+        // The clipboard can be held by another process; the copy is then simply skipped.
+        try { Clipboard.SetDataObject(veri, true); }
+        catch (ExternalException) { }
+    }
+
+    /// <summary>
+    /// Reads the clipboard like a drop: Birakildi is raised only when Cozumle accepts the data
+    /// and it came from the other side.
+    /// </summary>
+    private void Yapistir(DosyaPaneliModeli m)
+    {
+        IDataObject? veri;
+        try { veri = Clipboard.GetDataObject(); }
+        catch (ExternalException) { return; }
+        if (veri is not null && Cozumle(veri, out var kaynak, out var yollar) && kaynak != m.Taraf)
+            Birakildi?.Invoke(this, new BirakmaOlayi(kaynak, yollar));
     }
 
     // --- Start drag -------------------------------------------------------
@@ -133,14 +194,14 @@
         // Only start from a row, not from the empty area.
         if (e.OriginalSource is DependencyObject z
             && ItemsControl.ContainerFromElement(Liste, z) is null) return;
-        var sec = SeciliOgeler;
-        // An empty Yol means there is no folder to build full paths from, so nothing is dragged.
-        if (sec.Count == 0 || Model.Yol.Length == 0) return;
+        // No selection or an empty Yol gives no paths, so nothing is dragged.
+        var yollar = SeciliYollar(Model);
+        if (yollar.Count == 0) return;
 
         // With side Yerel and two selected files the array is ["Yerel", pathA, pathB]; Cozumle
         // reads element 0 back with Enum.TryParse.
         var veri = new DataObject(VeriBicimi,
-            new[] { Model.Taraf.ToString() }.Concat(sec.Select(Model.TamYol)).ToArray());
+            new[] { Model.Taraf.ToString() }.Concat(yollar).ToArray());
         DragDrop.DoDragDrop(Liste, veri, DragDropEffects.Copy);
     }
 
@@ -148,37 +209,38 @@
     {
         // Drags from this same side show None, so a panel never accepts its own items; with no
         // model every parsed source counts as foreign.
-        e.Effects = Cozumle(e, out var kaynak, out _) && kaynak != Model?.Taraf
+        e.Effects = Cozumle(e.Data, out var kaynak, out _) && kaynak != Model?.Taraf
             ? DragDropEffects.Copy : DragDropEffects.None;
         e.Handled = true;
     }
 
     private void Liste_Drop(object s, DragEventArgs e)
     {
-        if (Cozumle(e, out var kaynak, out var yollar) && kaynak != Model?.Taraf)
+        if (Cozumle(e.Data, out var kaynak, out var yollar) && kaynak != Model?.Taraf)
             Birakildi?.Invoke(this, new BirakmaOlayi(kaynak, yollar));
         e.Handled = true;
     }
 
     /// Accepts the panel's own format (source side plus paths) or a shell
-    /// file drop, which counts as coming from the local side.
-    private static bool Cozumle(DragEventArgs e, out Taraf? kaynak,
+    /// file drop, which counts as coming from the local side. The data comes
+    /// from a drag or from the clipboard.
+    private static bool Cozumle(IDataObject veri, out Taraf? kaynak,
         out IReadOnlyList<string> yollar)
     {
         kaynak = null;
         yollar = Array.Empty<string>();
         // The custom format needs a known side name plus at least one path; otherwise the shell
         // FileDrop branch is tried next.
-        if (e.Data.GetDataPresent(VeriBicimi)
-            && e.Data.GetData(VeriBicimi) is string[] d && d.Length > 1
+        if (veri.GetDataPresent(VeriBicimi)
+            && veri.GetData(VeriBicimi) is string[] d && d.Length > 1
             && Enum.TryParse(d[0], out Taraf k))
         {
             kaynak = k;
             yollar = d.Skip(1).ToList();
             return true;
         }
-        if (e.Data.GetDataPresent(DataFormats.FileDrop)
-            && e.Data.GetData(DataFormats.FileDrop) is string[] f && f.Length > 0)
+        if (veri.GetDataPresent(DataFormats.FileDrop)
+            && veri.GetData(DataFormats.FileDrop) is string[] f && f.Length > 0)
         {
             kaynak = Taraf.Yerel;
             yollar = f;
